An unranked row in the new ranking list (rank 0) shows the no-ranking tip, but only one of its two rank texts is switched off. The other stays on and holds "0", as if that were a position. The rules for medals, "1000+" and the no-ranking state are also written out separately for other players' rows and for the player's own row, so they can drift apart.

An unranked row should show no rank number in either style, and both kinds of row should follow one set of rank rules. Medals, ordinary numbers, "1000+" and the tip should look as they do today.

The rank number drives a good part of each row: the medal, the two rank texts, the "more" object, the detail panels and the no-ranking tip. Today SetDetail works this out from srvInfo.num and SetSelfDetail works it out again from rankInfo.rankNo. The two versions have the same conditions and the same calls, and differ only in the field they read and in where the initial hiding of rankMoreGo and _tipNoRankImg sits.

Within each method the work is also split in two. A first pass computes top3, toggles both rank texts and the medal, and either loads the medal or writes the number. After the name and icon code, a second pass looks at the same number again and overrides what the first pass did: "1000+" above 1000, the tip for 0, and the plain number once more for everything else. To know how a row ends up, I have to run both passes in my head.

That split is the cause of the visible fault. For rank 0, top3 is false, so the first pass switches on both _rankSelfTxt and _rankOtherTxt and writes "0" into each. The second pass then hides _rankSelfTxt, but nothing hides _rankOtherTxt. The override cleans up after only one of the two texts the first pass touched, in both methods.

Whether that leftover "0" reaches the screen depends on the hierarchy. The rank texts probably sit under the self and other name groups, in which case the player's own row is protected by its parent being off, while a row in the other style is not. Either way the script should not depend on the prefab to hide a number that means nothing. A position of 0 next to a tip that says there is no ranking contradicts itself.

The smallest repair is one extra ToggleVisible call in the rank 0 branch of each method. I decide against that because it keeps the structure that let the omission in: four blocks, two passes, and the same correction needed twice. The next change to the rank rules, such as a different upper limit, would again have to be made in matching places by hand.

So I put the whole rank layout into one private method, SetRankStatus, that takes just the number. It first sorts the rank into one of three states: no rank, top three, or a number to print. Every visibility that depends on the state is set once from those flags, and a single branch then does the work that belongs to it. There is no later override, so the state of each widget can be read from one place.

I consider going further and merging SetDetail and SetSelfDetail completely. They read from two data types with differently named fields, and the player's own row takes its name and icon from GameManager._Player instead of from the entry. Bridging that would need an intermediate object or a long parameter list, and it would touch code that has nothing wrong with it. The rank part needs one integer and nothing else, which makes it the natural piece to share.

The position of the call matters. For rank 0 the method hides _detailClassicPoint, _detailRacePoint and _detailComboPerfact, so it has to run after the rank mode has chosen a panel; otherwise that choice would switch one back on. I call it right where the first pass stands now, after SetSelfStatus. The panel choice should already be done by then in both methods, which is worth confirming. The name, icon and robot icon code that follows touches none of the widgets the method controls, so moving the second pass ahead of it is safe.

Take rank 0. Under the present lines the medal is off, both texts receive "0", _rankSelfTxt ends up hidden and _rankOtherTxt ends up visible, while rankMoreGo and the tip are on. Under the new lines noRank is true and showNumber is false, so both texts are off, the medal is off, rankMoreGo and _tipNoRankImg are on, the three panels are hidden, and _readyToRunTxt gets the same language string with the same centred alignment.

Take rank 1234. At present the first pass writes "1234" into both texts and the second replaces it with "1000+", toggling _rankSelfTxt on a second time although it is already on. With the new method both texts are switched on once and "1000+" is written directly. The comparison stays strictly greater than 1000, so 1000 itself still prints as "1000" and 1001 is the first rank to be shortened.

For rank 2 the medal path is still read from GlobalConstant.RankMetalSpritePath[1][1], both texts are hidden and the medal is shown. One small difference is that the present code still writes "2" into the hidden texts in its last branch, and the new code does not. Nobody can see that on the row, and any row that later shows a number writes it in the same call that switches the texts on, so no stale value can come back. A negative rank, should one ever arrive, still prints as it is.

Reused rows deserve a thought, because a list like this probably recycles its items. A row that showed the tip and then receives rank 57 must lose both rankMoreGo and _tipNoRankImg. The present code does that with separate calls that reset them to false before the second pass. In the new method both are set from noRank on every call, which covers turning them off as well as on, so those separate resets have no job left and go away.

The method takes an int. Both num and rankNo already serve as an index after subtracting 1, so they are most likely plain integers, but I should check their declarations before relying on it. Everything else the method calls is used in the same way in this class already, and no public field or method signature changes, so prefabs that have these fields wired up are unaffected.

A test should drive both methods with ranks 0, 1, 3, 4, 1000 and 1001 and check the active state of the two texts, the medal, the "more" object and the tip, plus the printed number where there is one. The important assertion is that for 0 both rank texts are inactive, in either style. A second case should fill the same row with 0 and then with 4, to pin down that the tip disappears and both texts return with "4".

@@ -156,19 +156,7 @@
         SetSelfStatus(false);
 
         //设置主要排名
-        bool top3 = srvInfo.num > 0 && srvInfo.num <= 3;
-        this.ToggleVisible(_rankSelfTxt, !top3);
-        this.ToggleVisible(_rankOtherTxt, !top3);
-        this.ToggleVisible(_top3Medal, top3);
-        if (top3)
-        {
-            string path = GlobalConstant.RankMetalSpritePath[1][srvInfo.num - 1];
-            this.LoadTextruePrefab(path, _top3Medal);
-        }
-        else
-        {
-            _rankOtherTxt.text = _rankSelfTxt.text = srvInfo.num.ToString();
-        }
+        SetRankStatus(srvInfo.num);
         //设置名字
         if(srvInfo.isNpc != 1)
         {
@@ -180,8 +168,6 @@
             _nameSelfTxt.text = SingletonBase<ConfigDataModel>.getInstance().GetBpWordById(srvInfo.userName);
             _nameOtherTxt.text = SingletonBase<ConfigDataModel>.getInstance().GetBpWordById(srvInfo.userName);
         }
-        this.ToggleVisible(_tipNoRankImg, false);
-        this.ToggleVisible(rankMoreGo, false);
         if(srvInfo.isNpc != 1)
         {
             _playerIcon.SetContent(srvInfo.userIcon, srvInfo.userId, srvInfo.vipId, (str) => Message_Player.SendPlayerInfoMessage(str));
@@ -191,29 +177,6 @@
             _playerIcon.SetContent(srvInfo.userIcon, srvInfo.userId, srvInfo.vipId, null);
         }
         this.ToggleVisible(_npcIcon, srvInfo.isNpc == 1);
-        // Overrides the number set above. A num above 1000 (such as 1234) prints "1000+". A num of
-        // 0 hides the self rank text and every detail panel and shows the "more" object and the
-        // no-ranking tip.
-        if (srvInfo.num > 1000)
-        {
-            this.ToggleVisible(_rankSelfTxt, true);
-            _rankOtherTxt.text = _rankSelfTxt.text = "1000+";
-        }
-        else if (srvInfo.num == 0)
-        {
-            this.ToggleVisible(_rankSelfTxt, false);
-            this.ToggleVisible(rankMoreGo, true);
-            this.ToggleVisible(_detailClassicPoint, false);
-            this.ToggleVisible(_detailRacePoint, false);
-            this.ToggleVisible(_detailComboPerfact, false);
-            this.ToggleVisible(_tipNoRankImg, true);
-            _readyToRunTxt.text = this.GetLanguage(LanguageConstantType.tip_no_ranking.ToString());
-            _readyToRunTxt.alignment = TextAnchor.MiddleCenter;
-        }
-        else
-        {
-            _rankOtherTxt.text = _rankSelfTxt.text = srvInfo.num.ToString();
-        }
 
         // The blue VIP badge is filled only for the QQClient publisher, from the entry's own data.
         if(GameManager.publisher ==  Publisher.QQClient)
@@ -333,50 +296,11 @@
 
         SetSelfStatus(true);
 
-        this.ToggleVisible(rankMoreGo, false);
         //设置主要排名
-        bool top3 = rankInfo.rankNo > 0 && rankInfo.rankNo <= 3;
-        this.ToggleVisible(_rankSelfTxt, !top3);
-        this.ToggleVisible(_rankOtherTxt, !top3);
-        this.ToggleVisible(_top3Medal, top3);
-        if (top3)
-        {
-            // Same medal lookup as SetDetail: rankNo 2 reads [1][1].
-            string path = GlobalConstant.RankMetalSpritePath[1][rankInfo.rankNo - 1];
-            this.LoadTextruePrefab(path, _top3Medal);
-        }
-        else
-        {
-            _rankOtherTxt.text = _rankSelfTxt.text = rankInfo.rankNo.ToString();
-        }
-
-
-        this.ToggleVisible(_tipNoRankImg, false);
+        SetRankStatus(rankInfo.rankNo);
         _nameSelfTxt.text = GameManager._Player.PlayerName;
         _playerIcon.SetContent(GameManager._Player.PlayerIcon, GameManager._Player.PlayerId, GameManager._Player.GetVip.VipShipId, (str) => Message_Player.SendPlayerInfoMessage(str));
         this.ToggleVisible(_npcIcon, false);
-        // rankNo above 1000 prints "1000+". rankNo 0 replaces every detail panel with the
-        // no-ranking tip and the "more" object.
-        if (rankInfo.rankNo > 1000)
-        {
-            this.ToggleVisible(_rankSelfTxt, true);
-            _rankOtherTxt.text = _rankSelfTxt.text = "1000+";
-        }
-        else if (rankInfo.rankNo == 0)
-        {
-            this.ToggleVisible(_rankSelfTxt, false);
-            this.ToggleVisible(rankMoreGo, true);
-            this.ToggleVisible(_detailClassicPoint, false);
-            this.ToggleVisible(_detailRacePoint, false);
-            this.ToggleVisible(_detailComboPerfact, false);
-            this.ToggleVisible(_tipNoRankImg, true);
-            _readyToRunTxt.text = this.GetLanguage(LanguageConstantType.tip_no_ranking.ToString());
-            _readyToRunTxt.alignment = TextAnchor.MiddleCenter;
-        }
-        else
-        {
-            _rankOtherTxt.text = _rankSelfTxt.text = rankInfo.rankNo.ToString();
-        }
 
         if (GameManager.publisher == Publisher.QQClient)
         {
@@ -386,6 +310,43 @@
         }
     }
 
+    /// <summary>
+    /// Shows the part of the row that follows from the rank number alone, for both data types: a
+    /// medal for ranks 1 to 3, the no-ranking tip for 0, and the number otherwise. Call it after
+    /// the detail panel is chosen, because rank 0 hides all of them.
+    /// </summary>
+    private void SetRankStatus(int rankNo)
+    {
+        bool noRank = rankNo == 0;
+        bool top3 = rankNo > 0 && rankNo <= 3;
+        // Both rank texts follow one rule, so neither is left showing "0" on an unranked row.
+        bool showNumber = !top3 && !noRank;
+        this.ToggleVisible(_rankSelfTxt, showNumber);
+        this.ToggleVisible(_rankOtherTxt, showNumber);
+        this.ToggleVisible(_top3Medal, top3);
+        this.ToggleVisible(rankMoreGo, noRank);
+        this.ToggleVisible(_tipNoRankImg, noRank);
+        if (top3)
+        {
+            // Rank 2 reads [1][1].
+            string path = GlobalConstant.RankMetalSpritePath[1][rankNo - 1];
+            this.LoadTextruePrefab(path, _top3Medal);
+        }
+        else if (noRank)
+        {
+            this.ToggleVisible(_detailClassicPoint, false);
+            this.ToggleVisible(_detailRacePoint, false);
+            this.ToggleVisible(_detailComboPerfact, false);
+            _readyToRunTxt.text = this.GetLanguage(LanguageConstantType.tip_no_ranking.ToString());
+            _readyToRunTxt.alignment = TextAnchor.MiddleCenter;
+        }
+        else
+        {
+            // Ranks above 1000 (such as 1234) print "1000+".
+            _rankOtherTxt.text = _rankSelfTxt.text = rankNo > 1000 ? "1000+" : rankNo.ToString();
+        }
+    }
+
     private void DownloadFlag(string nationCode)
     {
     }
